Setting a maximum length on a text box or combo box only restricts what the user types from then on. Text the control already holds stays at its full length, so an overlong value can sit in a field that looks limited and go on to be saved. A caller should be able to ask, when setting the limit, for existing free text to be shortened to fit. A limit of zero must still mean no limit, an entry selected from a combo box's list must be left alone, and callers that do not ask must see no change.

SetTextBoxMaxLength and SetComboBoxMaxLength each cast their argument and assign MaxLength, and nothing more. In WinForms that property limits keyboard input; it does not touch text that is already in the control or that code assigns. A limit set after a field is filled therefore describes the next keystroke and not the content. Other modules attach handlers for 保存前检测界面错误 and 保存数据 to this form, so an overlong value probably travels on to one of those steps, where it is harder to deal with.

I make shortening something the caller requests, through a trailing cutText parameter on both helpers that defaults to false. Always cutting would be simpler, but it silently discards characters, and in a numeric field it turns one number into another: "12345" under a limit of 3 would become "123". Only the caller knows whether that is acceptable. Calls with two arguments still compile and still only set the limit. The one thing to check is whether any code converts these helpers to delegates, because an optional parameter does not carry through that conversion.

Take a text box holding "ABCDEFGH" and a limit of 5. Today MaxLength becomes 5 and the text remains "ABCDEFGH". With cutText true, MaxLength becomes 5 and the text becomes "ABCDE"; with cutText left out, the result is the same as today. If the box holds "ABC", the request changes nothing, and I compare before assigning so that Text is not written and no needless TextChanged is raised.

The limit is assigned before the text is examined. For a text box this keeps the present failure: a negative length throws ArgumentOutOfRangeException from the MaxLength setter, and the content is untouched at that point. A combo box instead treats a negative length as zero, and zero means no particular limit in both controls. So the shared cutting routine returns the text as it is for any limit of zero or less. Without that rule, a limit of 0 would empty the field, the opposite of what it means.

The combo box needs one more condition. When a list entry is selected, the text belongs to that entry, and shortening it would leave the display and the selection disagreeing, or have the control keep reporting the entry's full text. Clearing the selection first would avoid that, but it raises selection events and can disturb a bound list, which is too much for a helper that sets a length. I therefore cut only when SelectedIndex is below zero, meaning the text was typed or assigned. A combo restricted to its list has nothing to cut in that state anyway.

The cut itself is shared, so both controls follow the same rule. MaxLength counts UTF-16 units, and a rare Chinese character can occupy two of them. If the boundary falls inside such a pair, I drop the whole character instead of keeping half of it. With a limit of 3, "AB" followed by a two-unit character and "C" becomes "AB", one unit under the limit. A plain Substring would leave a broken half at the end, which may not survive being stored.

Assigning Text has side effects that a caller who opts in should know about. TextChanged fires when something is cut, and a rich text box loses its formatting because its whole content is replaced. I note both in the summary of the text box helper. The opening comment says that each helper does one thing, which stops being true for these two, so it has to mention the exception.

Tests should pin down the default call on overlong text, the same call with cutting requested, text exactly at the limit, a limit of 0, and a negative limit on a text box throwing with its text intact. For the combo box, they should cover free text being cut and a selected long entry staying as it is. A surrogate pair straddling the limit deserves its own case, since ordinary text never reaches that branch.

@@ -2,7 +2,9 @@
  * Groups, for the partial form Frm_OutLib_EditX, a display-state enum, seven delegate signatures
  * that each receive the form instance, and internal static helpers. Each helper takes untyped
  * object arguments, casts them to a concrete WinForms, DotNetBar or project control type, and then
- * does one thing: assign one property, attach one event handler or call one layout method. The
+ * does one thing: assign one property, attach one event handler or call one layout method. Only the
+ * two MaxLength helpers go further, and only on request: they can also cut text that is already
+ * longer than the new limit. The
  * casts are explicit, so an argument of the wrong type throws InvalidCastException before anything
  * is changed. GetControls and SetChildIndex work as a pair: the object returned by the first is
  * what the second expects as its collection argument.
@@ -65,11 +67,20 @@
 
         /// <summary>
         /// The cast is to TextBoxBase, so any TextBox-derived control is accepted, and TextBoxBase
-        /// rejects a negative length with ArgumentOutOfRangeException.
-        /// </summary>
-        internal static void SetTextBoxMaxLength(object control, int value)
-        {
-            ((TextBoxBase)control).MaxLength = value;
+        /// rejects a negative length with ArgumentOutOfRangeException. MaxLength alone only limits
+        /// typing; with cutText true, text already over the limit is shortened too, which raises
+        /// TextChanged and drops any rich text formatting.
+        /// </summary>
+        internal static void SetTextBoxMaxLength(object control, int value, bool cutText = false)
+        {
+            TextBoxBase textBox = (TextBoxBase)control;
+            textBox.MaxLength = value;
+            if (cutText)
+            {
+                string kept = CutToMaxLength(textBox.Text, value);
+                if (kept != textBox.Text)
+                    textBox.Text = kept;
+            }
         }
 
         internal static void SetPictureBoxTabIndex(object control, int value)
@@ -106,9 +117,20 @@
             ((ListControl)control).DisplayMember = (string)value;
         }
 
-        internal static void SetComboBoxMaxLength(object control, int value)
-        {
-            ((ComboBox)control).MaxLength = value;
+        /// <summary>
+        /// With cutText true, typed or assigned text over the limit is shortened too. The text of a
+        /// selected list entry is left alone, so that it keeps matching the selection.
+        /// </summary>
+        internal static void SetComboBoxMaxLength(object control, int value, bool cutText = false)
+        {
+            ComboBox comboBox = (ComboBox)control;
+            comboBox.MaxLength = value;
+            if (cutText && comboBox.SelectedIndex < 0)
+            {
+                string kept = CutToMaxLength(comboBox.Text, value);
+                if (kept != comboBox.Text)
+                    comboBox.Text = kept;
+            }
         }
 
         internal static void SetComboBoxExStyle(object control, eDotNetBarStyle value)
@@ -231,6 +253,21 @@
             ((Control)control).ResumeLayout(performLayout);
         }
 
+        /// <summary>
+        /// A limit of zero or less means no limit. A surrogate pair that straddles the limit is
+        /// dropped whole, so the result can be one char shorter than maxLength.
+        /// </summary>
+        private static string CutToMaxLength(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+                return text;
+
+            int length = maxLength;
+            if (char.IsSurrogatePair(text, length - 1))
+                length--;
+            return text.Substring(0, length);
+        }
+
         #endregion
     }
 }
